The device proxy fetches module details, settings, ports and observation data once, then relies on changes being pushed to it. If the link drops for a while and comes back on the same telegram device, anything that changed at the far end in the meantime is missed, and the proxy shows old values indefinitely. After more than five seconds without any telegram, the next one to arrive should lead to all four being fetched again. Until fresh data arrives the old values stay readable, IsInitialised stays true and Initialised is not raised again. PPS, watchdog and direct device access keep working as they do.

The proxy keeps one boolean for each thing it fetches: moduleInit, observationInit, controlInit and portsInit. Each becomes true when its data arrives and is handed to RequestUntil as the done argument. From then on Cycle asks for nothing more. Apart from a failed port read, which puts portsInit back to false, the only thing that clears these flags is assigning a different TelegramDevice.

That rests on the promise in the class summary that later changes are pushed by the stub. A push only helps if it gets through. When the connection underneath is down for a minute and recovers while the TelegramDevice object stays the same, a change pushed in that minute is gone. The flags are all still true, so nobody asks again, and the mirror is wrong until that same value happens to change once more.

Take a signal-to-noise mask of 30 that has been mirrored. The last telegram arrives at 20000 ms, the mask becomes 35 at the device during the outage, and the next telegram, a position, arrives at 80000 ms. Today the position is applied, controlInit is still true, no InitRequest goes out, and SNRMask keeps saying 30. With the new behaviour the gap is 60000 ms, which is over the limit of 5000, so the settings are marked stale, the next Cycle sends an InitRequest, and the answer brings 35.

The sign I use for a lost link is silence: the time between two telegrams of any kind from the present device. The proxy's own handler is subscribed to TelegramReceived and sorts telegrams by filter itself, so it most likely sees watchdog traffic and everything else too. I could ask the watchdog instead, but it has its own idea of when a link counts as lost, and I would be tying the refetch to behaviour that I would first have to check. Measuring the gap in the handler needs only the timer that the request code already uses.

I considered acting in Cycle, as soon as the silence grows too long. That would send requests into a dead link for as long as it is down, and it has a worse flaw. When the link recovers, the first thing through is quite likely a pushed position, and a position is what ends the observation requests. The almanac and ephemerides would then never be asked for on the live link. So I act on the first telegram after the gap, because that telegram is the proof that the link is back.

The same trap exists in a smaller form even then, since the position that ends the silence is itself an arrival. A stale part therefore must not be settled by data that comes in before a request has gone out. I keep a requestDue flag for this: MarkStale sets it, Cycle clears it just before asking, and MarkArrived clears stale only when requestDue is false. In the example, the position at 80000 ms is applied as usual but the observation part remains due, and the next Cycle still sends its request.

Four parts now need the same three facts and a timestamp, and spreading sixteen loose fields over two classes invites mistakes. I gather them in a small private class, RequestedPart, which both the proxy and RemoteControl hold. RequestUntil keeps its signature, so the sending rule stays in one place, and the part only decides what to pass as done. Before the first request after a silence, Cycle puts the timestamp back to negative infinity, which is the value the fields already start with so that the first request goes out at once.

Clearing the old flags on recovery would have been the shortest change, but IsInitialised is computed from moduleInit and controlInit. It would drop to false in the middle of operation although usable values are present, and code that polls it would see the device vanish. I keep arrived apart from stale, so HasArrived stays true during a refetch. The initialisedRaised flag is cleared only in the TelegramDevice setter, so Initialised remains a once-per-device event.

The first telegram of a device needs care. Its timestamp starts at negative infinity, so the computed silence is infinite, and treating that as an outage would fetch everything twice at every start. I leave an infinite gap out explicitly. The setter puts the timestamp back to negative infinity as well, so a gap is never measured from one device to the next. MarkStale also does nothing for a part that has not arrived yet, because that part is still being requested.

The limit is a compromise. A gap of exactly 5000 ms changes nothing, so after 20000 a telegram at 25000 is treated as normal traffic, while one at 25001 triggers the refetch. An outage shorter than that still goes unnoticed. In the other direction, a healthy device that sends nothing for longer than five seconds costs one extra round of requests when it next speaks. That seems a fair price, since positions or watchdog telegrams probably arrive far more often. If the timer moves back, the gap is negative and nothing is marked, but the timestamp is renewed, so measuring carries on from there.

RemoteControl has its own subscription, made before the proxy's, so its handler probably runs first. If InitData is itself the telegram that ends a long silence, it may be applied and then marked stale straight away. The result is one more InitRequest and the same values again, which is harmless, so I do not reorder the subscriptions for it.

The ports have one quirk worth keeping. Today portsInit takes the result of ports.Read, so a read that returns false puts the flag back to false and the requests resume. I keep that by calling Reset on the part in that case, and MarkArrived otherwise. If Read throws, neither runs and the part stays as it was, just as the present assignment does not happen. The settings keep their rule too: a failed item returns before the part is marked, so a stale part goes on being requested.

PPS and direct device access get the telegram device themselves and are cycled on their own, so they hold their own state. Whether the PPS side has the same weakness still has to be checked, and I leave it alone here. A setting made locally while the link is down is another matter as well: its telegram may be lost, and after the refetch the proxy shows what the device really holds. That is at least honest, and resending settings would raise questions about repeating commands to hardware.

Tests should mirror a device over a loopback, hold back all traffic for longer than the limit while the mask changes from 30 to 35, let a position through, and expect 35 after some cycles. The same run should check that IsInitialised never goes false and that Initialised fires once. A second case should let a position arrive before the next Cycle and still expect an observation request. A third should confirm that a start without any outage sends no second round of requests.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a remote GNSS device over a TelegramDevice: module details, observation data, settings
  * and ports, watchdog, PPS and direct device access. The TelegramDevice setter hands the device to
- * the nested RemoteControl and WatchDogProxy and clears every init flag. The owner must call Cycle
- * repeatedly; each part is re-requested through RequestUntil until it arrives. Incoming telegrams
+ * the nested RemoteControl and WatchDogProxy and resets every requested part. The owner must call
+ * Cycle repeatedly; each part is re-requested through RequestUntil until it arrives, and again
+ * when telegrams resume after a silence longer than SilenceLimitMS. Incoming telegrams
  * are routed by filter to the module, observation or control handlers. Local changes go out
  * through Send. The Initialised event is raised once per device, after both module data and
  * control InitData have arrived.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Mirrors a GNSS device served by a GNSSDeviceStub at the other end of a telegram device.
-    /// Cycle asks for each part until it has arrived once; later changes are pushed by the stub.
+    /// Cycle asks for each part until it has arrived; later changes are pushed by the stub. After a
+    /// silence, in which pushed changes may have been lost, every part is asked for again.
     /// Settings set here are sent to the device, and come back once the device has taken them.
     /// </summary>
     public class GNSSDeviceProxy : IGNSSDeviceController
@@ -41,16 +43,18 @@
         private TelegramFilter moduleFilter = new TelegramFilter(RemoteGNSS.OneID, RemoteGNSS.ModuleID);
         private TelegramFilter observationFilter = new TelegramFilter(RemoteGNSS.OneID, RemoteGNSS.ObservationID);
         /// <summary>
-        /// Each flag stops the request loop for its part once that part has arrived.
-        /// </summary>
-        private bool moduleInit;
-        private bool observationInit;
-        /// <summary>
-        /// Negative infinity makes the first age infinite, so the first Cycle requests both parts
-        /// at once.
-        /// </summary>
-        private double lastModuleRequestMS = double.NegativeInfinity;
-        private double lastObservationRequestMS = double.NegativeInfinity;
+        /// Each part stops its own request loop once its data has arrived.
+        /// </summary>
+        private RequestedPart modulePart = new RequestedPart();
+        private RequestedPart observationPart = new RequestedPart();
+        /// <summary>
+        /// A longer gap between two telegrams of any kind is taken as a lost link.
+        /// </summary>
+        private const double SilenceLimitMS = 5000;
+        /// <summary>
+        /// When the present device last sent a telegram; negative infinity until it has.
+        /// </summary>
+        private double lastTelegramMS = double.NegativeInfinity;
 
         public GNSSDeviceProxy()
         {
@@ -81,8 +85,10 @@
                 teleDevice = value;
                 // Cleared together so a new device is asked for everything again and may raise
                 // Initialised again.
-                moduleInit = false;
-                observationInit = false;
+                modulePart.Reset();
+                observationPart.Reset();
+                // No silence is measured from one device to the next.
+                lastTelegramMS = double.NegativeInfinity;
                 initialisedRaised = false;
                 control.SetTelegramDevice(value);
                 watchDog.TelegramDevice = value;
@@ -98,7 +104,8 @@
         {
             // Observation data is not part of this test, so Initialised can fire before any
             // position arrives.
-            get { return moduleInit && control.IsInitialised; }
+            // A part that is fetched again after a silence still counts as arrived.
+            get { return modulePart.HasArrived && control.IsInitialised; }
         }
 
         public event EventHandler Initialised;
@@ -132,12 +139,30 @@
             if (teleDevice == null)
                 return;
             // Each part has its own timestamp, so the two requests keep separate intervals.
-            RequestUntil(moduleInit, moduleFilter, (int)ModuleMessageType.Request, ref lastModuleRequestMS);
-            RequestUntil(observationInit, observationFilter, (int)RemoteObservationMessageType.Request, ref lastObservationRequestMS);
-        }
-
-        /// <summary>
-        /// Shared with RemoteControl; lastMS is passed by ref so each caller keeps its own
+            modulePart.Cycle(this, moduleFilter, (int)ModuleMessageType.Request);
+            observationPart.Cycle(this, observationFilter, (int)RemoteObservationMessageType.Request);
+        }
+
+        /// <summary>
+        /// Called for every telegram. The first one after a long silence shows that the link is
+        /// back, and has every part fetched again.
+        /// </summary>
+        private void NoteTelegram()
+        {
+            double now = IXMETRA.Timer.AgeMS;
+            double silence = now - lastTelegramMS;
+            lastTelegramMS = now;
+            // The silence is infinite for the first telegram of a device, when every part is being
+            // requested anyway.
+            if (double.IsInfinity(silence) || silence <= SilenceLimitMS)
+                return;
+            modulePart.MarkStale();
+            observationPart.MarkStale();
+            control.MarkStale();
+        }
+
+        /// <summary>
+        /// Shared by all requested parts; lastMS is passed by ref so each part keeps its own
         /// timestamp and the send updates it.
         /// </summary>
         internal void RequestUntil(bool done, TelegramFilter filter, int request, ref double lastMS)
@@ -183,16 +208,18 @@
         {
             try
             {
+                // Before the routing, so data in this very telegram does not hide the silence.
+                NoteTelegram();
                 if (moduleFilter.Matches(telegram))
                 {
                     // Only Data telegrams change the module; other module message types are
                     // ignored.
                     if ((ModuleMessageType)telegram.Head.three == ModuleMessageType.Data)
                     {
-                        // If Read throws part way through, moduleInit stays false and Cycle keeps
-                        // requesting.
+                        // If Read throws part way through, the part is not marked as arrived, and
+                        // Cycle keeps requesting.
                         module.Read(telegram.Reader);
-                        moduleInit = true;
+                        modulePart.MarkArrived();
                         CheckInitialised();
                     }
                 }
@@ -209,8 +236,8 @@
 
         private void HandleObservationTelegram(Telegram telegram)
         {
-            // Only a decoded Position sets observationInit, so almanac, ephemeris or measurement
-            // telegrams alone do not stop the observation requests.
+            // Only a decoded Position marks observationPart as arrived, so almanac, ephemeris or
+            // measurement telegrams alone do not stop the observation requests.
             switch ((RemoteObservationMessageType)telegram.Head.three)
             {
                 case RemoteObservationMessageType.Position:
@@ -220,7 +247,7 @@
                     if (position.Decode(telegram.Body))
                     {
                         observation.UpdatePosition(position);
-                        observationInit = true;
+                        observationPart.MarkArrived();
                     }
                     break;
                 case RemoteObservationMessageType.Almanac:
@@ -248,6 +275,66 @@
         }
 
         /// <summary>
+        /// One part of the device that Cycle asks for until it has arrived, and again after
+        /// MarkStale. The values already received stay in use meanwhile.
+        /// </summary>
+        private class RequestedPart
+        {
+            private bool arrived;
+            /// <summary>
+            /// The part has arrived, but may have changed unseen since.
+            /// </summary>
+            private bool stale;
+            /// <summary>
+            /// No request has gone out yet since MarkStale.
+            /// </summary>
+            private bool requestDue;
+            private double lastRequestMS = double.NegativeInfinity;
+
+            /// <summary>
+            /// Stays true while a stale part is fetched again.
+            /// </summary>
+            public bool HasArrived { get { return arrived; } }
+
+            public void Cycle(GNSSDeviceProxy proxy, TelegramFilter filter, int request)
+            {
+                // Negative infinity makes the age infinite, so a due request goes out at once, as
+                // the very first one does.
+                if (requestDue)
+                {
+                    requestDue = false;
+                    lastRequestMS = double.NegativeInfinity;
+                }
+                proxy.RequestUntil(arrived && !stale, filter, request, ref lastRequestMS);
+            }
+
+            public void MarkArrived()
+            {
+                arrived = true;
+                // Data pushed before the new request has gone out does not replace its answer: a
+                // pushed position, for one, brings no almanac.
+                if (!requestDue)
+                    stale = false;
+            }
+
+            public void MarkStale()
+            {
+                // A part that has not arrived is still being requested.
+                if (!arrived)
+                    return;
+                requestDue = true;
+                stale = true;
+            }
+
+            public void Reset()
+            {
+                arrived = false;
+                stale = false;
+                requestDue = false;
+            }
+        }
+
+        /// <summary>
         /// Module details as last sent by the stub.
         /// </summary>
         private class RemoteModule : OemSixModuleInformation
@@ -303,15 +390,13 @@
             private PPSParametersProxy pps = new PPSParametersProxy();
             private DeviceDirectProxy device = new DeviceDirectProxy();
             private TelegramDevice teleDevice;
-            private bool controlInit;
-            private bool portsInit;
+            private RequestedPart controlPart = new RequestedPart();
+            private RequestedPart portsPart = new RequestedPart();
             /// <summary>
             /// True while received port data is being applied, so the change handlers do not send
             /// that data straight back.
             /// </summary>
             private bool readingPorts;
-            private double lastControlRequestMS = double.NegativeInfinity;
-            private double lastPortsRequestMS = double.NegativeInfinity;
 
             private DataItem<Degree> pvtElevMask = new DataItem<Degree>();
             private DataItem<Degree> trackingElevMask = new DataItem<Degree>();
@@ -344,7 +429,17 @@
                 ports.CurrentChanged += HandleCurrentPortChanged;
             }
 
-            public bool IsInitialised { get { return controlInit; } }
+            public bool IsInitialised { get { return controlPart.HasArrived; } }
+
+            /// <summary>
+            /// Has settings and ports fetched again. PPS and direct access handle their own
+            /// telegrams and are left alone.
+            /// </summary>
+            public void MarkStale()
+            {
+                controlPart.MarkStale();
+                portsPart.MarkStale();
+            }
 
             public void SetTelegramDevice(TelegramDevice value)
             {
@@ -352,8 +447,8 @@
                     teleDevice.TelegramReceived -= HandleTelegramReceived;
                 teleDevice = value;
                 // A new device must send InitData and port data again before they count as known.
-                controlInit = false;
-                portsInit = false;
+                controlPart.Reset();
+                portsPart.Reset();
                 pps.TelegramDevice = value;
                 device.TelegramDevice = value;
                 if (teleDevice != null)
@@ -366,8 +461,8 @@
                 device.Cycle();
                 // InitRequest and port requests repeat on the proxy's interval until the matching
                 // data has arrived.
-                proxy.RequestUntil(controlInit, controlFilter, (int)ControlMessageType.InitRequest, ref lastControlRequestMS);
-                proxy.RequestUntil(portsInit, portsFilter, (int)PortsMessageType.Request, ref lastPortsRequestMS);
+                controlPart.Cycle(proxy, controlFilter, (int)ControlMessageType.InitRequest);
+                portsPart.Cycle(proxy, portsFilter, (int)PortsMessageType.Request);
             }
 
             private void HandleTelegramReceived(Telegram telegram)
@@ -381,10 +476,15 @@
                         if ((PortsMessageType)telegram.Head.three == PortsMessageType.InitData)
                         {
                             readingPorts = true;
-                            // portsInit takes the result of Read, so a failed read keeps the
-                            // requests going; the finally block clears readingPorts even if Read
-                            // throws.
-                            try { portsInit = ports.Read(telegram.Reader); }
+                            // A failed read puts the part back to not arrived, so its requests go
+                            // on; the finally block clears readingPorts even if Read throws.
+                            try
+                            {
+                                if (ports.Read(telegram.Reader))
+                                    portsPart.MarkArrived();
+                                else
+                                    portsPart.Reset();
+                            }
                             finally { readingPorts = false; }
                         }
                     }
@@ -415,14 +515,14 @@
                 ControlMessageType type = (ControlMessageType)telegram.Head.three;
                 OrderedBinaryReader reader = telegram.Reader;
                 // InitData carries every item in list order. The first failed read returns without
-                // setting controlInit, so Cycle keeps requesting, though items read before it keep
+                // marking controlPart, so Cycle keeps requesting, though items read before it keep
                 // their new values.
                 if (type == ControlMessageType.InitData)
                 {
                     foreach (RemoteControlItem item in items)
                         if (!item.Flat.ReadFrom(reader))
                             return;
-                    controlInit = true;
+                    controlPart.MarkArrived();
                     proxy.CheckInitialised();
                     return;
                 }
